The DDE string helpers trust the memory blocks they are handed. Reading text from a peer's block runs on until a `\0` turns up, so a block without a terminator is read past its end. Writing copies text with no check that it fits. The computed size for ANSI text can also be too small on code pages that need more than two bytes per character. A string with an embedded `\0` is cut short without any error. Both directions should stay inside the block and report malformed or oversized text clearly.

Today `GetString` locks the block and hands the pointer to `Marshal.PtrToStringUni` or `Marshal.PtrToStringAnsi`. The comment beside it says the string is read up to its terminating `\0`, however long it is. The block's own size plays no part.

The server turns the lParam of a `WM_DDE_EXECUTE` into a command through this method. That handle comes from whatever window is on the other end of the conversation. If that peer sends a block whose last byte is not zero, the read walks into the memory that follows the block. The result is either garbage appended to the command or an access violation inside the marshaller. Neither is a clean failure.

Writing has the opposite weakness. `SetString` copies with `lstrcpyW` or `lstrcpyA`, and neither knows how large the destination is. The method never checks that the text fits.

The only thing keeping that copy safe is that the client allocates its block with `GetStringSize`. That method returns `(value.Length + 1) * 2` and, by its own comment, uses the same size for ANSI text.

Two bytes per character is enough for UTF-16 and for the usual double-byte ANSI code pages. It is not a bound for every ANSI code page. Where the system code page is UTF-8, a kana character takes three bytes. Take "あい": the current size is (2 + 1) * 2 = 6 bytes, but the ANSI form needs 6 bytes plus a terminator, which is 7. `lstrcpyA` then writes one byte past the block.

A string with an embedded `\0` is a quieter problem. `lstrcpy` stops at the first zero, so the peer receives only the part before it and nobody is told.

The fix for reading is to bound the search by the block's size. To do that I need the size of the block. The Win32 helper class is only seen here providing `GlobalLock`, `GlobalUnlock`, `lstrcpyW`, `lstrcpyA` and the `Windowing` calls `IsWindowUnicode` and `PostMessage`, and I should not assume it has more. So I declare `GlobalSize` from kernel32 privately in this class. `System.Runtime.InteropServices` is already imported.

A small `GetBlockSize` wraps it. It throws the same kind of `ApplicationException` the file already uses for a failed lock when the size comes back as zero. It also clamps anything above `int.MaxValue`, so callers can work with an int.

`GetString` then scans for the terminator inside the block. In Unicode mode it reads 16-bit units up to `size / 2`; in ANSI mode it reads bytes up to `size`. When the terminator is found at index n, it uses the length-taking overloads of `PtrToStringUni` and `PtrToStringAnsi` with that n. If no terminator is found, it throws "文字列が終端されていません。" inside the existing try, so the finally still unlocks the block.

Two examples show the effect on reads. An 8-byte Unicode block holding "abc\0" finds the zero at index 3 and returns "abc", the same as today. A 6-byte ANSI block holding "abcdef" with no zero used to be read past its end; now it throws.

I considered returning the truncated text instead of throwing. That would let a malformed command run as if it were complete. The file already treats an unusable block as an exception, so an exception it is.

The blocks are probably rounded up by the heap, so `GlobalSize` can report more bytes than were requested. That only widens the range scanned and never lets a read leave the block.

The client allocates through `Marshal.AllocHGlobal`, which is probably `LocalAlloc` underneath. Local and global handles share one heap on Win32, so `GlobalSize` and `GlobalLock` should both accept it. That still has to be checked against a real client and server pair.

For `GetStringSize` I keep the UTF-16 figure and take the larger of it and the ANSI byte count plus one. The ANSI count comes from `Encoding.Default`, which on this Windows Forms code is probably the system ANSI code page that `lstrcpyA`'s marshalling also converts to. `System.Text` is already imported.

I deliberately do not switch the result on `UseUnicode`. A caller may ask for the size before the peer is set, and the larger of the two fits either encoding. For ordinary text nothing moves: "abc" is max(8, 4) = 8 as before, and under a double-byte code page "あ" is max(4, 3) = 4. Only the UTF-8 case grows, with "あい" going from 6 to 7. The client's `AllocHGlobal(GetStringSize(command))` therefore always gets a block `SetString` accepts. The doc comment that says the same size is used for ANSI text becomes false and is rewritten.

`SetString` gains two of its checks before it locks anything. A null value now gets the same `EF.ArgumentNullException("value")` that `GetStringSize` already throws. A value containing `\0` is refused with an `ArgumentException` instead of being truncated silently; that is the one change a caller could notice for text that used to "work".

Inside the try, `SetString` compares the block size with the bytes the chosen encoding needs: `(Length + 1) * 2` for Unicode, the ANSI byte count plus one otherwise. A short block throws before `lstrcpy` writes anything, and the unlock in the finally still runs.

The class header says the helpers read and write null-terminated text in global memory blocks. I extend that sentence to say they stay inside the block, and I replace the "however long it is" comment in `GetString`.

Tests should pin down several cases:
- a terminated Unicode block and a terminated ANSI block round-trip through `SetString` and `GetString`;
- an unterminated block throws instead of reading on;
- an empty string in a block of just the terminator gives "";
- a Unicode block of a single byte throws, since it cannot hold even a terminator;
- `GetStringSize("abc")` stays 8;
- `SetString` into a block one byte too small throws;
- `SetString` with "a\0b" throws `ArgumentException` while the block is left untouched.

@@ -3,7 +3,9 @@
  * state: its own and the peer's window handles, the text encoding choice and a one-time terminate
  * flag. Start must run before any messaging so that the own handle is cached. Setting the peer
  * handle decides whether strings are exchanged as UTF-16 or ANSI, and the string helpers read and
- * write null-terminated text in global memory blocks to match.
+ * write null-terminated text in global memory blocks to match, never reading or writing past the
+ * end of the block: text that is not terminated inside its block, text that does not fit, and
+ * text with an embedded \0 are reported instead of being read on, overrun or cut short.
  */
 using System;
 using Britero.Lib;
@@ -20,6 +22,13 @@
 		protected const int WM_DDE_TERMINATE = 0x03E1;
 		protected const int WM_DDE_ACK = 0x03E4;
 		protected const int WM_DDE_EXECUTE = 0x03E8;
+
+		/// <summary>
+		/// Returns the size in bytes of a global memory block, or zero if the handle is not valid.
+		/// The reported size may be larger than requested because the heap rounds it up.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		private static extern UIntPtr GlobalSize(IntPtr hMem);
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -178,19 +187,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes of the block behind hGlobal, clamped to int.MaxValue. A zero size means the
+		/// handle is not a usable block and is reported like a failed lock.
+		/// </summary>
+		private int GetBlockSize(IntPtr hGlobal) {
+			ulong size = GlobalSize(hGlobal).ToUInt64();
+			if (size == 0) throw new System.ApplicationException("メモリのサイズを取得できません。");
+			if (size > (ulong)int.MaxValue) return int.MaxValue;
+			return (int)size;
+		}
+
 		protected string GetString(IntPtr hGlobal) {
 			// The block must be locked to get a usable pointer; the finally unlocks it on every
 			// path, including a failed read.
 			IntPtr buffer = Win32Api.GlobalLock(hGlobal);
 			if (buffer == IntPtr.Zero) throw new System.ApplicationException("メモリをロックできません。");
 			try {
-				// The string is read up to its terminating \0, however long it is.
+				// The terminating \0 is searched for only inside the block, so a peer that sends
+				// unterminated text gets an error instead of having memory past the block read.
+				int size = GetBlockSize(hGlobal);
 				if (this.UseUnicode) {
-					return Marshal.PtrToStringUni(buffer);
+					int maxChars = size / 2;
+					for (int i = 0; i < maxChars; i++) {
+						if (Marshal.ReadInt16(buffer, i * 2) == 0) {
+							return Marshal.PtrToStringUni(buffer, i);
+						}
+					}
 				}
 				else {
-					return Marshal.PtrToStringAnsi(buffer);
-				}
+					for (int i = 0; i < size; i++) {
+						if (Marshal.ReadByte(buffer, i) == 0) {
+							return Marshal.PtrToStringAnsi(buffer, i);
+						}
+					}
+				}
+
+				throw new System.ApplicationException("文字列が終端されていません。");
 
 			}
 			finally {
@@ -199,20 +232,35 @@
 		}
 
 		/// <summary>
-		/// Sized for UTF-16 at two bytes per char plus the terminator: "abc" needs (3 + 1) * 2 = 8
-		/// bytes; the same size is used for ANSI text.
+		/// Large enough for the text in either encoding, terminator included: the larger of the
+		/// UTF-16 size, two bytes per char plus the terminator ("abc" needs (3 + 1) * 2 = 8 bytes),
+		/// and the ANSI byte count plus one, which can exceed two bytes per char on some code pages.
 		/// </summary>
 		protected int GetStringSize(string value) {
 			if (value == null) throw EF.ArgumentNullException("value");
 
 			// 終端の \0 分も含める
-			return ((value.Length + 1) * 2);
+			int unicodeSize = (value.Length + 1) * 2;
+			int ansiSize = GetAnsiByteCount(value) + 1;
+			return Math.Max(unicodeSize, ansiSize);
 		}
 
 		protected void SetString(IntPtr hGlobal, string value) {
+			if (value == null) throw EF.ArgumentNullException("value");
+			// An embedded \0 would end the copied text early and the peer would get only the part
+			// before it, so such a string is refused instead of being cut short silently.
+			if (value.IndexOf('\0') >= 0) throw new System.ArgumentException("文字列に \\0 を含めることはできません。", "value");
+
 			IntPtr buffer = Win32Api.GlobalLock(hGlobal);
 			if (buffer == IntPtr.Zero) throw new System.ApplicationException("メモリをロックできません。");
 			try {
+				// The copy must fit in the block together with its terminator; lstrcpy does not
+				// check, so a block that is too small is reported before anything is written.
+				int required = this.UseUnicode
+					? (value.Length + 1) * 2
+					: GetAnsiByteCount(value) + 1;
+				if (GetBlockSize(hGlobal) < required) throw new System.ApplicationException("メモリブロックが文字列に対して小さすぎます。");
+
 				// The copy encoding follows UseUnicode, as GetString does, so both ends agree once
 				// the peer handle is set.
 				if (this.UseUnicode) {
@@ -227,5 +275,12 @@
 				Win32Api.GlobalUnlock(hGlobal);
 			}
 		}
+
+		/// <summary>
+		/// Number of bytes the text takes in the system ANSI code page, without the terminator.
+		/// </summary>
+		private int GetAnsiByteCount(string value) {
+			return Encoding.Default.GetByteCount(value);
+		}
 	}
 }
